Every push notification from the hive service shows the same fixed title, "Hive Weight Update", whatever the message is about. The body is simply every value in the message data joined by line breaks. The server has no way to send a different heading, such as an alert for a particular hive, so all notifications look alike in the shade.

A message should be able to carry its own title in a data entry named "title". When that entry is present and not blank, it becomes the notification title. That entry is never repeated in the body. Messages without it must look exactly as they do now.

Today `OnMessageReceived` builds the notification with `.SetContentTitle("Hive Weight Update")` and `.SetContentText(string.Join("\n", remoteMessage.Data.Values))`. The title is a literal, so it is identical for every message. The body is built from every value in the data payload, in the order the dictionary enumerates them, and the keys are discarded. The only channel the server has is the data payload, and nothing in that payload can influence the heading. Any heading the server tried to send would just appear as one more line of body text.

The smallest useful step is to reserve one data key, "title", as the heading. Messages that use it get their own title. All other entries still form the body exactly as before. This keeps the payload a flat string dictionary, which is what the service already reads. I am not reading the separate notification part of a Firebase message, because the file does not touch it anywhere today. The tests also build `RemoteMessage` from a plain dictionary, so data entries are the path that is known to work.

I pull the title and body logic into two small private static helpers next to `OnMessageReceived`, instead of inlining LINQ inside the builder chain. The builder chain is already long. Named helpers also give a clear place to document the rules: which key is read, when the default applies, and what gets left out of the body. The default title and the key name become private static readonly fields beside `NotificationChannelId`. That way the literal "Hive Weight Update" lives in one place, and the body filter and title lookup cannot disagree about the key.

The title rule is this: if `Data.TryGetValue("title", ...)` finds a value and `string.IsNullOrWhiteSpace` says it is not blank, use it. Otherwise use the default. A blank title falling back to the default matters. Without that fallback, a server bug that sends an empty string would produce a notification with an empty heading, which is worse than the current behaviour. The body rule is that every entry whose key is not exactly "title" contributes its value, joined with "\n". I filter the key-value pairs with `Where` and project with `Select`; `System.Linq` is already imported. The filter keeps the dictionary's enumeration order, and for the same dictionary that order matches the order `Values` gives today, so existing bodies keep their line order.

One edge case is a blank title entry. It is still excluded from the body even though the default title is shown. The rule is simply "the title key never goes into the body", which is easier to explain than a conditional, and a blank line in the body would be useless anyway. Another edge case is a message carrying only a title. It gets that title and an empty body, which is the same text an empty payload produces today. The key comparison is exact and case-sensitive, so "Title" stays an ordinary body value. That avoids silently reinterpreting payloads the server may already send. I add no null check on `Data`. The current code dereferences it unconditionally, and this feature is not the place to change that behaviour.

For example, take the data { "hive": "Linden", "weight": "+1.5 kg" }. Today it gives the title "Hive Weight Update" and the body "Linden\n+1.5 kg". After the change it gives exactly the same, because there is no "title" key. Now take { "title": "Swarm alert", "hive": "Linden" }. Today the title is "Hive Weight Update" and the body is "Swarm alert\nLinden". After the change the title is "Swarm alert" and the body is "Linden". With { "title": "  ", "hive": "Acacia" }, the title stays "Hive Weight Update" and the body becomes "Acacia".

Nothing else in the method changes. The pending intent, request code, counter handling, channel id, sound, vibration and lights stay as they are. The comment at the top of the file describes what the service shows, so I extend it with a sentence about the optional title entry. Otherwise it would stay silent about a rule that senders now depend on. The token forwarding in `OnNewToken` is untouched.

Callers are unaffected. The tests call `OnNewToken` and send messages keyed "hive" and "weight". None of them uses "title", so they build the same notifications as before. `MainActivity` only reads `NotificationChannelId`, which keeps its name and value. The server protocol only gains an optional key. Older servers keep working, and a newer server talking to an older app would merely see its title appear as a body line.

A test should pin down several cases. A message with a non-blank "title" gets that title, and its body omits the title value. A message without "title" keeps the default title and the full joined body. A blank "title" falls back to the default and is still left out of the body. The body keeps the order of the remaining entries.

@@ -1,7 +1,10 @@
 /*
  * Receives Firebase push messages and shows each one as a notification that opens MainActivity
  * when tapped. It also passes every new registration token to the shared Xamarin.Forms code
- * through MessagingCenter. The static NOTIFICATION_ID counter is shared by all messages in the
+ * through MessagingCenter. A "title" entry in the message data, when present and not blank,
+ * becomes the notification title instead of the default one; that entry is never shown in the
+ * body, which lists the remaining data values one per line.
+ * The static NOTIFICATION_ID counter is shared by all messages in the
  * process and serves as both the notification id and the pending-intent request code.
  */
 using Android.App;
@@ -22,6 +25,10 @@
     {
         public static readonly string NotificationChannelId = "HiveNotifications";
         public static readonly long[] VibrationPattern = new long[] { 1000, 1000, 1000 };
+        // Title used when a message does not carry its own.
+        private static readonly string DefaultTitle = "Hive Weight Update";
+        // Data key whose value, if present, is used as the notification title.
+        private static readonly string TitleDataKey = "title";
         // Goes up by one after each post, so later notifications don't replace earlier ones. It
         // also restarts at 0 once it passes the limit checked below.
         public static int NOTIFICATION_ID = 1;
@@ -41,6 +48,9 @@
             // InvalidCastException.
             Bitmap iconBitmap = ((BitmapDrawable)iconDrawable).Bitmap;
 
+            string title = GetTitle(remoteMessage);
+            string body = GetBody(remoteMessage);
+
             Intent intent = new Intent(this, typeof(MainActivity));
             // If MainActivity is already on top, that instance is reused instead of stacking a new
             // one.
@@ -52,8 +62,8 @@
             var notificationBuilder = new NotificationCompat.Builder(this, NotificationChannelId)
                 .SetSmallIcon(Resource.Mipmap.ic_logo)
                 .SetLargeIcon(iconBitmap)
-                .SetContentTitle("Hive Weight Update")
-                .SetContentText(string.Join("\n", remoteMessage.Data.Values))
+                .SetContentTitle(title)
+                .SetContentText(body)
                 .SetAutoCancel(false)
                 .SetSound(RingtoneManager.GetDefaultUri(RingtoneType.Notification))
                 .SetContentIntent(pendingIntent)
@@ -75,5 +85,24 @@
             // same.
             notificationManager?.Notify(NOTIFICATION_ID++, notificationBuilder.Build());
         }
+
+        // The message's "title" entry when it is present and not blank, otherwise the default
+        // title.
+        private static string GetTitle(RemoteMessage remoteMessage)
+        {
+            if (remoteMessage.Data.TryGetValue(TitleDataKey, out var title)
+                && !string.IsNullOrWhiteSpace(title))
+                return title;
+            return DefaultTitle;
+        }
+
+        // Every data value except the "title" entry, one per line, in the order the message
+        // lists them.
+        private static string GetBody(RemoteMessage remoteMessage)
+        {
+            return string.Join("\n", remoteMessage.Data
+                .Where(entry => entry.Key != TitleDataKey)
+                .Select(entry => entry.Value));
+        }
     }
 }
